Simplify the position bookkeeping in WordBuilder. The state for "at the start of a line" is set up separately on reset and on every line change. The end of the input is tested in two different ways, and a single step of MoveNext is spread over a chain of small helpers. This makes it easy to change one copy and miss the other. Each of these rules should exist once. The list of lines can be taken as fixed during a walk, so its length need only be consulted when a line is loaded. Tokens, columns, line-end notifications and their order must stay the same.

WordBuilder keeps several pieces of state that only make sense together: the line number, the text of that line, the character offset in it, the column where the current token begins, and the buffered token. Today Reset assigns all of them by hand, and AdvanceLine assigns most of them again for the next line. The two differ in only two real respects, namely which line is loaded and whether the offset starts at -1 or at 0, but I have to compare both bodies to find that out.

The end of the input is the second awkward spot. MoveNext compares m_CurrentLine with m_Lines.Count, FetchCurrentLineText makes the same comparison to decide whether the text becomes null, and AdvanceIndex then checks for that null. So one fact is computed twice and also stored as a sentinel, and MoveNext's own exit relies on the form that the sentinel was meant to replace. Nothing is wrong in the results, but the two tests have to be kept in agreement by hand.

The step itself is also hard to follow. MoveNext calls AdvanceIndex, which may return early, may bump the offset, and may go on to NewLine, which calls AdvanceLine, which calls FetchCurrentLineText. Only after all that does MoveNext learn whether anything is left to read. I want the increment, the line-end test and both exits to sit in MoveNext, where the return value is decided.

I introduce StartLine, which takes a line number and a starting offset. Reset becomes StartLine(0, -1) and NewLine uses StartLine(m_CurrentLine + 1, 0). The difference between the two situations is then visible in the arguments instead of being spread over two lists of assignments. The offset is a parameter because the two values really are needed: after a reset the first MoveNext increments before reading, whereas a line change already happens inside a MoveNext and has to land on index 0 directly.

The token has a similar small pair, its starting column and its empty buffer, which NewWord sets at its end and Reset sets at its beginning. StartWord holds that pair. NewWord passes m_CurrentCharOffset + 1, and StartLine passes 0. On a line change the buffer is therefore cleared once more after NewWord has dealt with the pending token. That is harmless, and I prefer it to a special case, because a fresh line then always means a fresh token.

For the end of the input I keep the null text and give it a name, IsPastLastLine, instead of the count comparison. The alternative is to drop the null and compare with m_Lines.Count everywhere, but that would ask the list for its length on each step, even in the middle of a line. With the null, the count matters only in StartLine. The consequence is that a list that shrinks halfway through a line is no longer noticed until that line ends. I accept that, since the column and line numbers already mean little if the list changes under the walk.

Take the lines "AB" and "C". Under the present code the first two steps read 'A' and 'B'. The third raises the offset to 2, which is not below the length 2, so NewLine finishes "AB", moves to line 1 with offset 0 and token column 0, and calls m_NewLineAction, after which Current is 'C'. Under the new code the third step makes the same comparison in MoveNext and calls the same NewLine, and StartLine(1, 0) produces the same four values. The fourth step finishes "C", loads a null text for line 2, raises the second line-end callback and returns false in both versions.

Empty lines deserve a check too. With "X" followed by "", the second step ends line 0 and lands on the empty line at offset 0, so Current is '\0' and MoveNext returns true. The third step raises the offset to 1, ends that line and returns false. The new code does the same, because the end check after NewLine looks only at whether the text is null, not at whether it is empty. A null entry is still turned into "" when it is loaded, so it cannot be mistaken for the end.

An empty list loads null straight away on reset, so the first MoveNext returns false without touching the offset and without a line-end callback, as it does now. Calling MoveNext again after the end also remains quiet. SimpleLexer drives this class through MoveNext, SkipUntil, SkipToEndOfLine, NewWord, Current and Next, and none of those signatures change, so it needs no adjustment.

A test should record both callbacks in one sequence, since their order is the part most easily broken here. Walking "AB" and "C" should give the token "AB" at line 0, a line end, the token "C" at line 1, and a line end. Further cases worth pinning are the empty list, an empty last line, a null entry, and a Reset halfway through a token, after which the walk should start again at the first character with nothing left in the buffer.

@@ -35,14 +35,13 @@
 
 		public char Next { get; private set; }
 
+		// The text of the current line is null only past the last line.
+		private bool IsPastLastLine => m_CurrentLineText == null;
+
 		public void Reset()
 		{
-			m_Word.Length = 0;
-			m_CurrentWordCharOffset = 0;
-			// Set to -1 so the first MoveNext lands on index 0.
-			m_CurrentCharOffset = -1;
-			m_CurrentLine = 0;
-			FetchCurrentLineText();
+			// Starts at -1 so the first MoveNext lands on index 0.
+			StartLine(0, -1);
 		}
 
 		public void Dispose()
@@ -53,10 +52,18 @@
 
 		public bool MoveNext()
 		{
-			AdvanceIndex();
+			if (IsPastLastLine)
+				return false;
 
-			if (m_CurrentLine >= m_Lines.Count)
-				return false;
+			m_CurrentCharOffset++;
+
+			if (m_CurrentCharOffset >= m_CurrentLineText.Length)
+			{
+				NewLine();
+
+				if (IsPastLastLine)
+					return false;
+			}
 
 			Current = CharAtIndexOrZero(m_CurrentCharOffset);
 			Next = CharAtIndexOrZero(m_CurrentCharOffset + 1);
@@ -82,8 +89,7 @@
 
 			// The next token starts after the current character: after "AB" ends at offset 1, the
 			// next token's column is 2.
-			m_CurrentWordCharOffset = m_CurrentCharOffset + 1;
-			m_Word.Length = 0;
+			StartWord(m_CurrentCharOffset + 1);
 		}
 
 		public void SkipUntil(Func<bool> condition)
@@ -104,37 +110,27 @@
 			return index >= m_CurrentLineText.Length ? '\0' : m_CurrentLineText[index];
 		}
 
-		private void AdvanceIndex()
-		{
-			if (m_CurrentLineText == null)
-				return;
-
-			m_CurrentCharOffset++;
-
-			if (m_CurrentCharOffset >= m_CurrentLineText.Length)
-				NewLine();
-		}
-
 		private void NewLine()
 		{
 			NewWord();
-			AdvanceLine();
+			StartLine(m_CurrentLine + 1, 0);
 			m_NewLineAction();
 		}
 
-		private void AdvanceLine()
+		private void StartLine(int line, int charOffset)
 		{
-			m_CurrentLine++;
-			FetchCurrentLineText();
-			m_CurrentCharOffset = 0;
-			m_CurrentWordCharOffset = 0;
+			m_CurrentLine = line;
+			// A null entry is read as an empty line; past the last line the text is null, and
+			// MoveNext then stops advancing.
+			m_CurrentLineText = line >= m_Lines.Count ? null : m_Lines[line] ?? "";
+			m_CurrentCharOffset = charOffset;
+			StartWord(0);
 		}
 
-		private void FetchCurrentLineText()
+		private void StartWord(int charOffset)
 		{
-			// A null entry is read as an empty line; past the last line the text is null, and
-			// AdvanceIndex then stops advancing.
-			m_CurrentLineText = m_CurrentLine >= m_Lines.Count ? null : m_Lines[m_CurrentLine] ?? "";
+			m_CurrentWordCharOffset = charOffset;
+			m_Word.Length = 0;
 		}
 	}
 }
